Code that needs to track a single shell property has to do most of the work itself today. A property change subscription reports every property the shell announces, as an untyped object, and says nothing about the value the property holds at the moment of subscribing. Each subscriber must therefore read the value, compare ids and cast. We want a way to follow one chosen property with a typed value: the current value straight away, then each announced change until the lifetime ends. Existing subscriptions to all property changes must keep working as they do.

The property subscription today is a thin pipe. AdviseShellPropertyChanges builds a ShellPropertyChangesSink from the lifetime, the raw shell and the handler, and OnShellPropertyChange casts the incoming int to VSSPROPID and calls the handler with whatever object came along. There is no comparison of ids anywhere on that path, so a subscriber interested in one property is called for all of them and has to sort them out itself.

The second gap is the starting value. The sink only speaks when the shell does, so a subscriber that arrives after a property has already settled hears nothing until the next change, which may never come. To be correct it has to pair the subscription with a separate GetProperty call, and it has to decide which goes first and what happens if the read fails. That is easy to get subtly wrong, and this wrapper is the right place to settle it once.

Take a subscriber that cares about a bool property with id 5, which currently holds false. With the present lines, subscribing calls nothing. If the shell then announces id 7 with the string "x", the handler runs with (VSSPROPID)7 and "x" and must ignore it. If it announces id 5 with true, the handler runs with (VSSPROPID)5 and a boxed true, which it must unbox. With the new method the typed handler gets false before the call returns, is not run at all for id 7, and gets true for id 5.

I add this as a separate public method, AdviseShellProperty, and leave the signature of AdviseShellPropertyChanges alone. Its handler shape, Action<VSSPROPID, object>, makes sense for someone who wants everything, and it simply passes null as the sink's property, which means no filtering. Elsewhere in the program this wrapper is used for InstallDir, Edition, SubEdition, RawNotNull and GetProperty<string>, and none of those has any reason to notice the change.

The obvious alternative is to leave the sink untouched and wrap the handler in a lambda that compares ids. That covers the filtering, but the first value would then be handed over outside the sink, where nothing catches a handler exception, while later values go through the sink's try/catch. One handler would be subject to two error policies depending on when it runs. I prefer to let the sink know its optional property and expose a Deliver method, so the initial value and every announcement travel the same road.

Order matters in the new method. I read the current value first, then advise, then deliver. If the shell refuses the read, or the value is not a TValue, the exception reaches the caller and nothing has been advised, so no half-made subscription hangs on the lifetime. Delivering after advising means that a handler which itself causes the property to change can still be told about it. The window between the read and the advise is harmless provided the shell raises these events on the same thread as the caller, which is probably so given the single-threaded bracket used for the subscription, but I would still check it.

The typed value comes from a direct cast, the same rule GetProperty follows. Asking for int where the shell supplies a string fails at once with an InvalidCastException from the initial read. If the first value fits and a later announcement carries another type, the cast happens inside the handler lambda, so Deliver catches and logs it, and the shell still receives S_OK. I do not try to convert between types, because a silent conversion would hide a wrong assumption about the property.

Handler failures deserve a clear statement too. An exception thrown by the handler on the initial value is logged and does not escape to the caller, exactly as for a later change. The subscription therefore survives a handler that stumbles once. I also pass on repeated announcements of an equal value without suppressing them, since the existing subscription does not suppress them either and a listener may want the signal.

The filter compares VSSPROPID values after the unchecked cast from int. An id with no named member therefore still works on both paths: an unfiltered subscriber sees it as a numeric enum value, and a filtered one can even ask for it by number. The summary at the top of the file says that each sink passes every callback on, which stops being true for a sink bound to one property, so that text needs to change along with the code.

A test with a fake shell should pin down a few things: the current value arrives before the method returns, a change to another id does not reach the handler, a change to the chosen id arrives typed, and nothing is advised when the initial read has the wrong type. It should also confirm that a throwing handler still leaves OnShellPropertyChange returning S_OK, and that the unfiltered subscription receives every id and no initial call.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shell's COM interface in a value type that checks each call's HRESULT and exposes
  * typed shell properties. Edition, SubEdition and InstallDir read through GetProperty, which casts
- * the returned variant to the requested type. The two Advise methods create private sink objects
- * that subscribe to shell broadcast messages or property changes for the span of a Lifetime. Each
- * sink passes every callback on to a handler supplied by the caller.
+ * the returned variant to the requested type. The Advise methods create private sink objects that
+ * subscribe to shell broadcast messages or property changes for the span of a Lifetime. Each sink
+ * passes its callbacks on to a handler supplied by the caller. A property sink can be bound to one
+ * property, and then it drops the changes of all others.
  */
 using System;
 using JetBrains.Annotations;
@@ -87,7 +88,27 @@
         throw new ArgumentNullException("lifetime");
 
       if (handler == null) throw new ArgumentNullException("handler");
-      new ShellPropertyChangesSink(lifetime, RawNotNull, handler);
+      new ShellPropertyChangesSink(lifetime, RawNotNull, handler, null);
+    }
+
+    /// <summary>
+    /// Follows one shell property. The handler gets the current value before this method returns,
+    /// and then each value the shell announces for the property until the lifetime ends.
+    /// As with GetProperty, TValue must match the runtime type the shell returns.
+    /// </summary>
+    public void AdviseShellProperty<TValue>(
+      [NotNull] Lifetime lifetime,
+      VSSPROPID prop,
+      [NotNull] Action<TValue> handler)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (handler == null) throw new ArgumentNullException("handler");
+      // The value is read before advising, so a property that cannot be read as TValue throws here
+      // and leaves no subscription behind.
+      TValue current = GetProperty<TValue>(prop);
+      var sink = new ShellPropertyChangesSink(lifetime, RawNotNull,
+        (changed, value) => handler((TValue)value), prop);
+      sink.Deliver(prop, current);
     }
 
     /// <summary>
@@ -174,10 +195,14 @@
     {
       private readonly Action<VSSPROPID, object> myFHandler;
 
+      // The only property whose changes reach the handler, or null to let all of them through.
+      private readonly VSSPROPID? myOnlyProperty;
+
       public ShellPropertyChangesSink(
         [NotNull] Lifetime lifetime,
         [NotNull] Microsoft.VisualStudio.Shell.Interop.IVsShell shell,
-        [NotNull] Action<VSSPROPID, object> FHandler)
+        [NotNull] Action<VSSPROPID, object> FHandler,
+        VSSPROPID? onlyProperty)
       {
         if (lifetime == null)
           throw new ArgumentNullException("lifetime");
@@ -187,6 +212,7 @@
           throw new ArgumentNullException("FHandler");
 
         myFHandler = FHandler;
+        myOnlyProperty = onlyProperty;
         uint cookie = 0;
         lifetime.Add(Disposable.CreateBracket_FinalizableSingleThreaded("IVsShellPropertyEvents",
                   () => HResultHelpers.Assert(
@@ -200,17 +226,28 @@
 
       int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object var)
       {
+        // The raw int property id is cast to VSSPROPID without a check. An id with no named
+        // member is still compared and delivered as that numeric enum value.
+        VSSPROPID prop = (VSSPROPID)propid;
+        if (!myOnlyProperty.HasValue || myOnlyProperty.Value == prop)
+          Deliver(prop, var);
+        return VSConstants.S_OK;
+      }
+
+      /// <summary>
+      /// Calls the handler and logs whatever it throws. Shell callbacks and the initial value of a
+      /// followed property both come through here, so they treat a failing handler alike.
+      /// </summary>
+      public void Deliver(VSSPROPID prop, object value)
+      {
         try
         {
-          // The raw int property id is cast to VSSPROPID without a check. An id with no named
-          // member still reaches the handler as that numeric enum value.
-          myFHandler((VSSPROPID)propid, var);
+          myFHandler(prop, value);
         }
         catch (Exception ex)
         {
           JetBrains.Util.Logger.LogException(ex);
         }
-        return VSConstants.S_OK;
       }
     }
   }
